Custom options given as a nested table under "frequency" or "resonance" are silently dropped as soon as the matching property has any entries of its own. Both should reach the output together, with the property's entries winning on conflict, so that unrecognised nested options are not lost.

The custom loop in ToHashtable works only on whole keys. If h has no entry for the key, the custom value goes in. If it has one, the custom value is skipped. Since "frequency" and "resonance" hold nested tables, a clash on the outer key discards every inner custom option, even those that the child never set. The same custom table therefore survives while Frequency is empty and vanishes once one typed option is set on it, with nothing to tell the user.

Suppose Frequency yields { min: 100 } and CustomFields holds "frequency" with { min: 50, extra: 1 }. At present the output under "frequency" is { min: 100 }, and extra is gone. With the merge it becomes { min: 100, extra: 1 }. If Frequency yields nothing, the custom table still goes in whole, as it does now.

I keep the existing precedence and apply it one level down: the property's entries win, and custom ones only fill gaps. Letting the custom table replace the child's would reverse a rule that the comment states outright. The merge goes into a fresh Hashtable, because the child probably hands out a table that it keeps as its own cache, and the caller's custom table should not change either. I stop at one level; if both sides hold an inner value under the same key, the property's value is taken whole.

A custom value that is not a Hashtable, such as a plain number under "frequency", has nothing to merge and is still skipped when the key is taken. The only visible difference is for callers whose nested custom table was being ignored: its extra entries now appear in the result. The header comment describes only untaken keys, so it needs to mention the merge. Tests should pin down the example above, the non-table case, a custom table under an untaken key, and that neither source table is modified.

@@ -2,7 +2,8 @@
  * Collects two nested option objects, Frequency and Resonance, plus any custom keys into a
  * Hashtable that is later serialized to JSON. ToHashtable asks each child IsDirty, which runs the
  * child's own ToHashtable, and nests each non-empty child table under "frequency" or "resonance".
- * It then adds custom keys that are not already taken. The result is kept in the private field h:
+ * It then adds custom keys that are not already taken. A custom Hashtable under a taken key is
+ * combined with the child's table, where the child's entries win. The result is kept in the private field h:
  * IsDirty reports whether h ended up non-empty, and ToJSON serializes h as it stands, so ToJSON
  * returns "" until ToHashtable or IsDirty has filled it.
  */
@@ -64,11 +65,25 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // Property keys win over custom ones: a custom "frequency" key is skipped when
-                    // Frequency produced entries.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                        continue;
+                    }
+
+                    // Property entries win over custom ones: a custom "frequency" table only fills in
+                    // what Frequency did not produce. Any other custom value is skipped here.
+                    Hashtable customChild = CustomFields[key] as Hashtable;
+                    if (customChild != null)
+                    {
+                        // Merge into a new table so that neither source table is modified.
+                        Hashtable propertyChild = (Hashtable)h[key];
+                        Hashtable merged = new Hashtable(customChild);
+                        foreach (object childKey in propertyChild.Keys)
+                        {
+                            merged[childKey] = propertyChild[childKey];
+                        }
+                        h[key] = merged;
                     }
                 }
             }
